In the object explorer, WinForm components are split into Controls and Locals purely on whether their type derives from Control. Many things a user plainly sees on a form do not: menu, tool bar and status bar items, list view columns and data grid columns all end up under Locals, next to timers. That makes them hard to find. They should appear under Controls, as should types derived from them and their counterparts among the older WinForms menus, tool bars, status bars and data grids. Non-visual components must stay under Locals, and adapter categories must not change.

The WinForm rule is a single test: typeof(Control).IsAssignableFrom(componentType) chooses between CategoryType.Controls and CategoryType.Locals. The comment above it describes the intent in terms of visual and non-visual, with a Button on one side and a Timer on the other. The code, however, asks a narrower question than the comment does. It asks about one base class, and in WinForms that base class is not the same thing as being visible.

The gap comes from how WinForms builds its composite controls. A MenuStrip is a Control, but the items in it derive from ToolStripItem, which is a plain Component. A ListView is a Control, but its columns are ColumnHeader objects, again plain components. A DataGridViewColumn does not even derive from Component; it implements IComponent on its own. All three are named objects that the designer creates as fields of the form, so they are natural entries for an object explorer, and all three fail the Control test.

Take typeof(ToolStripMenuItem). Under the present lines IsAssignableFrom returns false, because the chain runs through ToolStripDropDownItem and ToolStripItem to Component and never meets Control, so the answer is Locals. Under the new rule the Control test still fails, but the lookup through the known visual parts finds ToolStripItem and the answer becomes Controls. For typeof(Timer) from WinForms, every check fails and the answer stays Locals, exactly as today.

The simplest general signal I can think of is DesignTimeVisibleAttribute, since the framework puts it with a value of false on ToolStripItem, ColumnHeader and DataGridViewColumn. I reject it because it says something else: that the component should not get its own icon in the designer tray. DataTable and DataColumn carry the same marking, and nobody would look for those under Controls. Reading that attribute would trade one wrong grouping for another.

ObjectExplorerControlAttribute is the other candidate, as the adapter rule already reads it. But it is an attribute of this program, and framework types cannot carry it. Giving it a meaning in the WinForm rule would also alter the outcome for types that already have it, and nothing here says which those are. I leave it to the adapter rule and keep the two rule sets independent, as the opening comment presents them.

That leaves an explicit table of base types, which I prefer here because the set is small and stable. Three entries cover the current controls: ToolStripItem, DataGridViewColumn and ColumnHeader. Checking with IsAssignableFrom means a custom column or a specialised tool strip button is covered without being named. The Control test stays in front, so anything that lands in Controls today still does so by the same check.

The older WinForms controls have the same shape of problem: MainMenu, ContextMenu and MenuItem all derive from Menu, which is a Component, and ToolBarButton, StatusBarPanel and DataGridColumnStyle are Components as well. An automation tool probably meets such forms often enough for this to matter. Leaving them out would mean that an old form and a new one with the same menu show it under different headings.

I cannot treat those older types the same way as the current ones, though. Some versions of the framework do not contain them at all, so a typeof on them would tie this class to particular targets, and others keep them only as obsolete types. Holding their full names avoids both problems. To retain the derived-type behaviour I walk from the component type up through BaseType and compare FullName at each step. For typeof(MenuItem), the first step does not match, the second reaches System.Windows.Forms.Menu and matches, so the result goes from Locals to Controls.

The name comparison is ordinal and uses the full namespace, so a class that merely happens to be called Menu in some other namespace is not caught. The walk ends when BaseType is null, which covers object and interface types alike. A match by name is looser than one by type identity, since an assembly could declare its own type under that namespace, but such a type would almost certainly be a stand-in for the real one and Controls would be the right answer anyway.

Some components sit near the line, and I keep them where they are. ToolTip, ImageList, NotifyIcon and the common dialogs derive from neither Control nor any listed base, so they remain in Locals. A tooltip does show something, but it is a service attached to other controls rather than a piece of the form with a place of its own. DataGridTableStyle also stays out, because it groups settings for columns and is not itself a visible element.

The opening comment states that the WinForm rule only checks for Control, which stops being true, so it has to describe the wider rule. The adapter rule is untouched: its return expression still gives Factories for an adapter-marked type and Controls otherwise. The opening comment also says that the IComponent overloads hand the resolved type on to the Type overloads, so changing the Type overload is enough for both ways in. It is still worth checking whether anything outside this class stores these categories, since the affected entries change heading.

A test should pin down both sides of the boundary through the Type overload. On the Controls side I would use Button, ToolStripMenuItem, ToolStripStatusLabel, DataGridViewTextBoxColumn and ColumnHeader, plus a small test class derived from ToolStripItem or ColumnHeader. On the Locals side, Timer, ToolTip, ImageList and DataTable guard against the rule growing too generous. Where the target framework has them, MenuItem and StatusBarPanel cover the name lookup, the first through its base class and the second directly.

@@ -2,11 +2,14 @@
  * Chooses the object explorer category for a component. There are two rule sets: one for WinForm
  * components and one for adapter components. Each has an IComponent overload and a Type overload.
  * The IComponent overloads resolve the type through the component info service and then hand it to
- * the Type overloads, which hold the actual rule. The WinForm rule only checks whether the type
- * derives from Control. The adapter rule first looks at the design component kind and then at the
+ * the Type overloads, which hold the actual rule. The WinForm rule checks whether the type is
+ * something the user sees on a form: a Control, or one of the visual parts of a Control that are
+ * plain components themselves, such as a menu item or a grid column. The adapter rule first looks
+ * at the design component kind and then at the
  * ObjectExplorerControlAttribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +25,25 @@
 public class ObjectExplorerCategoryResolver : IObjectExplorerCategoryResolver
 {
     #region Fields
+    // Visual parts of a form that are components but do not derive from Control. Each entry also
+    // covers the types derived from it.
+    private static readonly Type[] sVisualPartTypes =
+    {
+        typeof(ToolStripItem),      // menu items, tool bar buttons, status bar labels
+        typeof(DataGridViewColumn), // columns of a DataGridView
+        typeof(ColumnHeader)        // columns of a ListView
+    };
+
+    // The counterparts among the older WinForms controls. They are held by full name because not
+    // every version of the framework contains these types.
+    private static readonly HashSet<string> sLegacyVisualPartTypeNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "System.Windows.Forms.Menu", // base of MainMenu, ContextMenu and MenuItem
+        "System.Windows.Forms.ToolBarButton",
+        "System.Windows.Forms.StatusBarPanel",
+        "System.Windows.Forms.DataGridColumnStyle"
+    };
+
     //Initialized in constructor and never changed
     private readonly IComponentInfoService mComponentInfoService;
     #endregion
@@ -56,9 +78,10 @@
             throw new ArgumentNullException("componentType");
         }
 
-        // A type deriving from Control, such as a Button, goes to Controls. A non-visual
-        // component, such as a Timer, goes to Locals.
-        return typeof(Control).IsAssignableFrom(componentType) ?
+        // A visual type goes to Controls, whether it derives from Control, such as a Button, or is
+        // a part of one, such as a ToolStripMenuItem. A non-visual component, such as a Timer,
+        // goes to Locals.
+        return IsVisualType(componentType) ?
             CategoryType.Controls :
             CategoryType.Locals;
     }
@@ -106,4 +129,41 @@
             : CategoryType.Factories;
     }
     #endregion
+
+    #region Helpers
+
+    private static bool IsVisualType(Type componentType)
+    {
+        return typeof(Control).IsAssignableFrom(componentType)
+            || IsVisualPart(componentType)
+            || IsLegacyVisualPart(componentType);
+    }
+
+    private static bool IsVisualPart(Type componentType)
+    {
+        foreach(Type visualPartType in sVisualPartTypes)
+        {
+            if(visualPartType.IsAssignableFrom(componentType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsLegacyVisualPart(Type componentType)
+    {
+        // Only names are known here, so derived types are found by walking up the base classes.
+        for(Type type = componentType; type != null; type = type.BaseType)
+        {
+            if(sLegacyVisualPartTypeNames.Contains(type.FullName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
 }
